The UI particle renderer reserves room for 50000 vertices per instance as soon as it is created, even when its effect only ever shows a few dozen quads. An effect that needs more than 12500 quads in a frame fails with an index error partway through filling.

Memory should follow what an effect really uses, including after a burst has died down. A renderer should draw as many quads as a single UI mesh can take. Beyond that, surplus quads should be left out whole, with one warning per renderer, instead of an exception.

The storage here is three parallel arrays, `_vertices`, `_uvs` and `_colors`, each created with `VERTEX_COUNT` elements in a field initializer. `VERTEX_COUNT` is 50000, so the cost is paid the moment the component exists, before anything has been drawn. A `Vector2` takes 8 bytes and a `Color32` takes 4, so one slot across the three arrays is 20 bytes and one renderer holds about 1,000,000 bytes.

That is wrong at both ends. A small effect pays for a megabyte it never touches, and a scene probably has several of these renderers, since each one carries its own texture. A very large effect meets a hard wall, because nothing compares `_currentVertexCount` with the array length before the UV writes start.

Take 300 quads of four corners, which is 1200 vertices. Today they occupy 1200 of 50000 slots. Now take 13000 quads. The first 12500 fill the arrays exactly, `_currentVertexCount` stands at 50000, and the next `Fill` scales its quad and then writes `_uvs[50000]`, which throws `IndexOutOfRangeException`. The exception goes up to whoever is feeding quads, so the rest of that frame's filling is probably lost as well.

Raising the constant is the obvious small remedy, but it makes the idle cost worse and only moves the wall. There is also a real ceiling further on: Unity's `VertexHelper` refuses to fill a mesh with 65000 vertices or more. The largest count below that which still consists of whole quads is 64996, or 16249 quads. I take that as `MAX_VERTEX_COUNT`, because room beyond it could never reach the screen through this graphic.

For the lower end I pick 1024 vertices, or 256 quads, as `MIN_VERTEX_COUNT`. At 20 bytes per slot that is 20480 bytes for a fresh renderer. It is both the starting size and the floor for shrinking, so a small effect never reallocates at all.

Growth happens in `EnsureCapacity`, which doubles the length until the request fits and clips the result to the maximum. Doubling matters because `Fill` arrives one quad at a time, and growing by exactly one quad would copy everything on each call. With the 300 quads from before, the 257th needs 1028 slots, the arrays go from 1024 to 2048, and the remaining quads fit without another allocation.

With 13000 quads the arrays double up to 32768, which covers 8192 quads. The next step would be 65536 and is clipped to 64996, so all 52000 vertices fit and no exception is raised. Each growth step has to keep what is already stored, because it can happen in the middle of a frame's filling. `System.Array.Resize` does precisely that, and writing it with its namespace avoids a new import.

Swapping the arrays for `List<T>` would give growth for nothing, and I considered it. But `Fill` writes the UVs by index ahead of the vertex count, so it would have to be restructured, and three lists would each manage their capacity separately. Keeping arrays and resizing all three in one place, `ResizeBuffers`, preserves the indexing and guarantees that their lengths agree. That agreement is what lets `EnsureCapacity` look at `_vertices.Length` alone.

At the ceiling something has to give. The 16250th quad asks for 65000 slots, `EnsureCapacity` answers false, and `Fill` returns before it writes any UV, corner or color. The quad is therefore missing as a whole and the vertex count stays at 64996, so no half quad can disturb the triangles. Splitting the surplus over further graphics would show more, but it brings in child objects, sibling order and masking, which is too much for a case this rare.

The position of that check matters. It comes after the scaling loop, because the caller's array is scaled in place today, and a caller may depend on finding canvas values in it. A quad that is left out is still scaled, so the side effect is the same whether or not the quad is stored. The request also uses `Mathf.Max(vertexQuad.Length, 4)`, since four UV slots are written however short the quad is.

Dropping quads silently would hide what the exception at least made obvious, so the first refusal logs a warning that gives the limit in quads. It must not repeat for every surplus quad, since an overloaded effect could then produce thousands of messages a frame. The `_overflowReported` flag keeps it to one per renderer, and passing `this` as context lets the console point at the object concerned.

Growth on its own would leave a renderer at its high-water mark for good, so one explosion would bring the old cost back and more. `Clear` is the natural place to give memory back: the count it is about to discard shows how full the arrays were, and with that count at zero no stored quad can be cut off. It counts consecutive calls that find the arrays at most a quarter full, and on the 300th it halves them. If `Clear` runs once per frame, as it probably does, that is about five seconds at 60 frames per second. The quarter threshold leaves the halved arrays no more than half full, so a steady effect doesn't swing between growing and shrinking.

Suppose a burst takes the arrays to 64996 and the effect then settles at 300 quads. The 1200 vertices are below a quarter of the length, so the size steps through 32498, 16249 and 8124 to 4062. There a quarter is 1015, 1200 is above it, and shrinking stops. Lengths such as 16249 are not multiples of four, which is harmless because room is always checked for the vertices needed. Any busier call to `Clear` sets the run back to zero, so an effect that pulses often keeps its room.

A test should pin the edges. Filling 257 quads and populating a `VertexHelper` should give 1028 vertices, with the first quad's corners, UVs and colors intact after the growth. Filling 16250 quads should yield 64996 vertices, exactly one warning and no exception, and the last caller array should still come back scaled. After a burst, 300 quiet calls to `Clear` should halve the storage, 299 should not, and a fresh renderer should never drop below 1024. The description at the top speaks of fixed arrays and of `Clear` only resetting the count, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Draws particle quads as a UI graphic. Init takes the owner and textures from the render infos,
  * builds the material and computes the world-to-canvas factor. Fill scales each quad by that
- * factor and copies its UVs, corners and colors into fixed arrays. OnPopulateMesh, which the UI
- * system runs after the graphic is marked dirty, emits them as two triangles per quad. Clear just
- * resets the vertex count.
+ * factor and copies its UVs, corners and colors into arrays that grow with the number of quads, up
+ * to what one UI mesh can take. OnPopulateMesh, which the UI system runs after the graphic is
+ * marked dirty, emits them as two triangles per quad. Clear resets the vertex count and halves the
+ * arrays once they have been mostly empty for a while.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,36 @@
         #region PRIVATE_VARIABLES
 
         /// <summary>
-        /// The maxi vertex count.
-        /// </summary>
-        private static readonly int VERTEX_COUNT = 50000;
+        /// Vertices the buffers hold at first, and the least they shrink back to: 256 quads.
+        /// </summary>
+        private static readonly int MIN_VERTEX_COUNT = 1024;
+
+        /// <summary>
+        /// The maximum vertex count. Unity refuses a UI mesh of 65000 vertices or more, which leaves
+        /// room for 16249 whole quads.
+        /// </summary>
+        private static readonly int MAX_VERTEX_COUNT = 64996;
+
+        /// <summary>
+        /// Calls to Clear in a row that must find the buffers mostly empty before they are halved.
+        /// </summary>
+        private static readonly int CLEARS_BEFORE_SHRINK = 300;
 
         public CParticleRenderer renderer;
         public Texture alphaTexture;
         private int _currentVertexCount = 0;
         /// <summary>
-        /// Each array holds 50000 vertices, which is 12500 four-corner quads per frame.
-        /// </summary>
-        private Vector2[] _vertices = new Vector2[VERTEX_COUNT];
-        private Vector2[] _uvs = new Vector2[VERTEX_COUNT];
-        private Color32[] _colors = new Color32[VERTEX_COUNT];
+        /// The three arrays always have the same length, which follows the number of quads in use.
+        /// </summary>
+        private Vector2[] _vertices = new Vector2[MIN_VERTEX_COUNT];
+        private Vector2[] _uvs = new Vector2[MIN_VERTEX_COUNT];
+        private Color32[] _colors = new Color32[MIN_VERTEX_COUNT];
+
+        /// <summary>
+        /// Calls to Clear in a row that found the buffers at most a quarter full.
+        /// </summary>
+        private int _quietClears = 0;
+        private bool _overflowReported = false;
 
         private Vector2 scale;
 
@@ -84,7 +102,17 @@
 
         public void Clear()
         {
+            bool quiet = _vertices.Length > MIN_VERTEX_COUNT
+                && _currentVertexCount <= _vertices.Length / 4;
+            _quietClears = quiet ? _quietClears + 1 : 0;
             _currentVertexCount = 0;
+
+            // Give the memory of a burst back step by step once it is clearly over.
+            if (_quietClears >= CLEARS_BEFORE_SHRINK)
+            {
+                ResizeBuffers(Mathf.Max(_vertices.Length / 2, MIN_VERTEX_COUNT));
+                _quietClears = 0;
+            }
         }
 
         private Vector4 GetDrawingDimensions()
@@ -99,6 +127,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes room for the given number of vertices, keeping those already filled. Returns false
+        /// and leaves the buffers alone when one UI mesh cannot take that many.
+        /// </summary>
+        private bool EnsureCapacity(int vertexCount)
+        {
+            if (vertexCount <= _vertices.Length)
+            {
+                return true;
+            }
+
+            if (vertexCount > MAX_VERTEX_COUNT)
+            {
+                return false;
+            }
+
+            // Doubling keeps reallocations rare, as quads arrive one at a time.
+            int capacity = _vertices.Length;
+            while (capacity < vertexCount)
+            {
+                capacity *= 2;
+            }
+
+            ResizeBuffers(Mathf.Min(capacity, MAX_VERTEX_COUNT));
+            return true;
+        }
+
+        private void ResizeBuffers(int capacity)
+        {
+            System.Array.Resize(ref _vertices, capacity);
+            System.Array.Resize(ref _uvs, capacity);
+            System.Array.Resize(ref _colors, capacity);
+        }
+
         protected override void OnPopulateMesh(VertexHelper toFill)
         {
             toFill.Clear();
@@ -128,6 +190,19 @@
             {
                 vertexQuad[i].x *= scale.x;
                 vertexQuad[i].y *= scale.y;
+            }
+
+            // Leave the quad out as a whole if the mesh is full. Four UV slots are needed even for a
+            // shorter quad.
+            if (!EnsureCapacity(_currentVertexCount + Mathf.Max(vertexQuad.Length, 4)))
+            {
+                if (!_overflowReported)
+                {
+                    _overflowReported = true;
+                    Debug.LogWarning("Particle UI mesh is full at " + (MAX_VERTEX_COUNT / 4)
+                        + " quads, the rest are not drawn.", this);
+                }
+                return;
             }
 
             // Fill the uvs
